The component keeps only one pending worklist sample. If a caller calls set_sample, or equilibrate, which queues a sample of its own, while an earlier sample is still waiting for the worker, the newer sample replaces it. The earlier sample never reaches the worklist, and the later one is probably added twice. Every sample should reach the worklist as it was given, and operations should keep the order they were called in. Anything that cannot go through yet should wait, and busy reporting should stay true while work is still held back.

Every interface call that changes the instrument writes straight into the shared data object that the worker also holds. The call adds an operation to its queue and, for samples, overwrites a single `Sample` value. `set_sample` builds a `WorkListSample`, assigns it to `_sharedData.Sample` and queues `AddSampleToWorkList`. The comment beside it already admits the limit: a later `set_sample` overwrites the earlier one. Operations, by contrast, queue up one after another. So the queue can hold two `AddSampleToWorkList` entries while the shared data holds only the last sample. When the worker reaches each entry it probably reads `Sample` at that moment, so both entries add the same sample.

This case is easy to reach. `equilibrate` calls `set_sample("equilibrate", "equilibrate", EquilibrateMethod)` and then queues `Equilibrate`. Take a caller that asks for equilibration and right after that calls `set_sample("b1", "s1", "m.m")` and `start_acq`, all before the worker has started or while it is busy. Today the queue holds AddSampleToWorkList, Equilibrate, AddSampleToWorkList, RunWorkList. `Sample` holds only s1, with method `MethodDirectory\m.m` and data path `DataDirectory/b1`. The equilibrate sample is gone before it is ever added. Nothing reports it, because every queuing call returns 0 at once.

I can't fix this inside the shared data. Its single `Sample` slot and the way the worker reads it belong to the worker side. What this class controls is when a sample is written into that slot. So the component has to hold a sample back until the one before it has been used. It then hands it over together with its own `AddSampleToWorkList` operation.

One option is to route every call through a local queue and have `task_loop` feed the shared queue only when the worker is idle and the shared queue is empty. That is simple, but it changes more than it should. Today a `stop_acq` made while the worker runs lands in the shared queue at once. The worker may well look at the queue while a worklist is running. Holding every stop back until the worker goes idle could leave a running acquisition unstoppable. So I keep the direct path as the normal case. An operation goes straight to the shared data, exactly as now, unless something is already held back locally. A sample goes straight through only when nothing is held back and no earlier sample is still in flight. Once anything is held back, later calls join the local queue behind it so the call order survives.

I also have to decide when an earlier sample counts as used. The worker only gets going from `task_loop`, and `task_loop` only starts it when the shared queue is not empty. So if the worker is idle and the shared queue is empty, every operation handed over has been taken, including the `AddSampleToWorkList` that read the sample. At that point the in-flight flag clears, and held operations are released in order. Release stops before a second sample, because releasing it would overwrite the one just handed over. It first sets the sample and queues its operation, then moves on to the ordinary operations behind it. In the example, the equilibrate sample and `Equilibrate` go straight through and mark a sample in flight. The s1 sample and the following `RunWorkList` are held. After the worker finishes and the shared queue is empty, the release hands over s1 with its operation and then `RunWorkList`. The worker adds two different samples, each once.

Locking needs care, because interface calls probably arrive on server threads while `task_loop` runs on the component's own loop. The local queue and the in-flight flag share one lock. The direct path sets the sample and adds the operation inside that lock. The release re-checks `OperationQueueEmpty` inside the same lock before it clears the flag. Without that re-check there is a race. `task_loop` could see an empty queue, an interface call could then hand a sample straight over, and the release would clear the flag for a sample that has not been read. The worker's idle state cannot change between the `IsActive` check and the release, because only `task_loop` starts it. Calling `AddOperation` and setting `Sample` under my lock should be safe, since the worker has no reason to take a lock private to this class.

Restarting the worker stays as it is. If the worker goes idle with operations left in the shared queue, the release returns at once, because the queue is not empty. The existing check then starts the worker again, as it does today.

Busy reporting needs a matching change. `IsBusy`, which `MassHunterBusy` reports, is just `_mhTask.IsActive()`. With samples held back, there is now a window between batches: the worker has finished the equilibrate part and gone idle, and the held s1 batch has not yet been handed over. A caller polling `MassHunterBusy` to wait for completion would see 0 there and think everything is done. So `IsBusy` also reports true while the local queue holds anything. When nothing is held back it gives the same answer as today.

The other interface methods keep their signatures and return values. `connect_rem_server` still stores `IPAddr` and `Port` immediately, because `connect_mass_spec` compares against them at call time. Only its operation goes through the new path. `connect_mass_spec` still rejects a mismatch and only logs it. `start_acq` still returns `StartAcqTimeout` as the delay straight away. `GetWorkListStatus`, `GetLastError` and the status getters don't queue anything and stay untouched.

The ordinary and sample cases share one path with a flag for whether a sample travels with the operation. I hold the sample with `default(SharedData.WorkListSample)` when there is none, which works whether that type is a class or a struct. I don't know which it is, so I avoid comparing it with null.

There is one behaviour change worth stating. When a second sample is held back, a `stop_acq` or `disconnect` made after it also waits behind it, because otherwise it would overtake an operation that was requested first. That matches how operations were already ordered in the shared queue. The only difference is that they wait in this class.

Several comments become false and have to be corrected. The file header says `task_loop` starts the worker when operations are waiting. The comment on `_sharedData` says operations queued here are what the worker sees. The `set_sample` comment says a later call overwrites the sample. The `task_loop` comment needs a sentence on the release. The `equilibrate` comment and the `connect_rem_server` note about returning 0 at once stay true.

The component already exists in the tests, which makes a test straightforward to build. With the worker not yet able to finish, calling `equilibrate` and then `set_sample` should leave `MassHunterBusy` at 1. Once the worker drains, both samples should have been added, with the equilibrate method first and then s1's method and data path. A plain `connect_rem_server` should still make `is_connected_rem_server` report 1, as the existing connection test expects. That exercises the direct path where nothing is held back.

@@ -1,9 +1,12 @@
 /*
  * Runs as a component process that answers mass spec interface calls, turning most of them into
- * operations queued in a SharedData object that a MassHunterTaskThread worker also holds. The
- * three-argument constructor loads config, starts the interface server, creates the worker,
- * initializes, sets STANDBY and calls run. task_loop starts the worker when it is idle and
- * operations are waiting. Status and error calls read the shared data or the worker directly
+ * operations queued in a SharedData object that a MassHunterTaskThread worker also holds. An
+ * operation goes to the shared data at once unless something is already held back, or it carries
+ * a sample while an earlier sample has not yet been used; then it waits in call order in this
+ * class. The three-argument constructor loads config, starts the interface server, creates the
+ * worker, initializes, sets STANDBY and calls run. task_loop hands held operations over once the
+ * worker is idle with an empty queue, and starts the worker when it is idle and operations are
+ * waiting. Status and error calls read the shared data or the worker directly
  * instead of queuing. Directories, the equilibrate method and both timeouts must be configured or
  * construction throws.
  */
@@ -68,10 +71,117 @@
 
 
         /// <summary>
-        /// The same instance is handed to the worker, so values set here and operations queued here
-        /// are what it sees.
+        /// The same instance is handed to the worker, so values set here and operations handed over
+        /// here are what it sees.
         /// </summary>
         private SharedData _sharedData = new SharedData();
+
+
+        /// <summary>
+        /// An interface call that could not be passed to the shared data yet. A sample travels with
+        /// its own AddSampleToWorkList, so no later set_sample can replace it before it is used.
+        /// </summary>
+        private class PendingOperation
+        {
+            public OPERATIONS Operation;
+            public bool HasSample;
+            public SharedData.WorkListSample Sample;
+        }
+
+
+        /// <summary>
+        /// Operations held back in call order. Guarded by _pendingLock, as is _sampleInFlight,
+        /// because interface calls and task_loop run on different threads.
+        /// </summary>
+        private readonly Queue<PendingOperation> _pendingOperations = new Queue<PendingOperation>();
+
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// True from the moment a sample is written to the shared data until the worker is idle
+        /// with an empty queue, i.e. until that sample has been added.
+        /// </summary>
+        private bool _sampleInFlight = false;
+
+
+        private void QueueOperation(OPERATIONS op)
+        {
+            QueueOperation(op, false, default(SharedData.WorkListSample));
+        }
+
+
+        private void QueueOperation(OPERATIONS op, bool hasSample, SharedData.WorkListSample sample)
+        {
+            lock (_pendingLock)
+            {
+                // Nothing held back and no sample that could be overwritten: pass it straight
+                // through, so a stop or disconnect reaches the worker's queue at once as before.
+                if (_pendingOperations.Count == 0 && !(hasSample && _sampleInFlight))
+                {
+                    HandOver(op, hasSample, sample);
+                    return;
+                }
+
+                PendingOperation pending = new PendingOperation();
+                pending.Operation = op;
+                pending.HasSample = hasSample;
+                pending.Sample = sample;
+                _pendingOperations.Enqueue(pending);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the sample, if any, and queues the operation. Call only while holding _pendingLock.
+        /// </summary>
+        private void HandOver(OPERATIONS op, bool hasSample, SharedData.WorkListSample sample)
+        {
+            if (hasSample)
+            {
+                _sharedData.Sample = sample;
+                _sampleInFlight = true;
+            }
+            _sharedData.AddOperation(op);
+        }
+
+
+        /// <summary>
+        /// Called while the worker is idle. If the shared queue is empty every sample handed over has
+        /// been used, so held operations are released in order, stopping before a second sample.
+        /// </summary>
+        private void ReleasePendingOperations()
+        {
+            lock (_pendingLock)
+            {
+                if (!_sharedData.OperationQueueEmpty())
+                {
+                    return;
+                }
+
+                _sampleInFlight = false;
+
+                while (_pendingOperations.Count > 0)
+                {
+                    PendingOperation next = _pendingOperations.Peek();
+                    if (next.HasSample && _sampleInFlight)
+                    {
+                        break;
+                    }
+
+                    _pendingOperations.Dequeue();
+                    HandOver(next.Operation, next.HasSample, next.Sample);
+                }
+            }
+        }
+
+
+        private int PendingOperationCount()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingOperations.Count;
+            }
+        }
 
 
 
@@ -187,9 +297,12 @@
         {
 
             // While the worker is active nothing happens here; queued operations wait until it is
-            // idle again.
+            // idle again. Once it is idle with nothing left in the shared queue, held operations are
+            // handed over, up to the next sample that has to wait its turn.
             if (!_mhTask.IsActive())
             {
+                ReleasePendingOperations();
+
                 if (!_sharedData.OperationQueueEmpty())
                 {
                     _mhTask.Start();
@@ -207,7 +320,7 @@
 
             // Like the other queuing methods, this returns 0 at once; the outcome shows up later
             // through is_connected_rem_server or GetLastError.
-            _sharedData.AddOperation(OPERATIONS.ConnectRemServer);
+            QueueOperation(OPERATIONS.ConnectRemServer);
 
             return 0;
 
@@ -221,7 +334,7 @@
             // Accepted only when both the address and the port match the stored remote server.
             if (ipaddr == _sharedData.IPAddr && port == _sharedData.Port)
             {
-                _sharedData.AddOperation(OPERATIONS.ConnectMassSpec);
+                QueueOperation(OPERATIONS.ConnectMassSpec);
             }
             else
             {
@@ -234,12 +347,16 @@
 
         public int disconnect()
         {
-            _sharedData.AddOperation(OPERATIONS.Disconnect);
-
-            return 0;
-        }
-
-        private bool IsBusy() { return _mhTask.IsActive(); }
+            QueueOperation(OPERATIONS.Disconnect);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Also true while operations are held back, so callers polling MassHunterBusy see no idle
+        /// moment between one sample's operations and the next.
+        /// </summary>
+        private bool IsBusy() { return _mhTask.IsActive() || PendingOperationCount() > 0; }
 
       public int is_connected_rem_server(out int success)
         {
@@ -263,7 +380,7 @@
             // Queues AddSampleToWorkList for a sample named "equilibrate" with the configured
             // method, then Equilibrate.
             set_sample("equilibrate", "equilibrate", _sharedData.EquilibrateMethod);
-            _sharedData.AddOperation(OPERATIONS.Equilibrate);
+            QueueOperation(OPERATIONS.Equilibrate);
             return 0;
         }
         public int max_equilibrate_time(out int sec)
@@ -279,7 +396,7 @@
             // The configured STARTACQ_TIMEOUT is returned straight away while the run is only
             // queued.
             delay = _sharedData.StartAcqTimeout;
-            _sharedData.AddOperation(OPERATIONS.RunWorkList);
+            QueueOperation(OPERATIONS.RunWorkList);
 
             return 0;
         }
@@ -287,7 +404,7 @@
         public int stop_acq()
         {
 
-            _sharedData.AddOperation(OPERATIONS.StopWorkList);
+            QueueOperation(OPERATIONS.StopWorkList);
 
             return 0;
 
@@ -314,7 +431,7 @@
 
         public int standby()
         {
-            _sharedData.AddOperation(OPERATIONS.Standby);
+            QueueOperation(OPERATIONS.Standby);
             return 0;
         }
 
@@ -331,9 +448,9 @@
             sample.Method = _sharedData.MethodDirectory + "\\" + method;
             sample.Data_path = _sharedData.DataDirectory + "/" + batch_id;
             sample.Comment = "RapidFireSample";
-            // Sample holds one value, so a later set_sample overwrites it.
-            _sharedData.Sample = sample;
-            _sharedData.AddOperation(OPERATIONS.AddSampleToWorkList);
+            // The shared data holds one sample, so this one waits with its own operation while an
+            // earlier sample is unused; a later set_sample no longer overwrites it.
+            QueueOperation(OPERATIONS.AddSampleToWorkList, true, sample);
             return 0;
         }
 
@@ -344,13 +461,13 @@
         /// </summary>
         public int RunWorkList()
         {
-            _sharedData.AddOperation(OPERATIONS.RunWorkList);
+            QueueOperation(OPERATIONS.RunWorkList);
             return 0;
         }
 
         public int StopWorkList()
         {
-            _sharedData.AddOperation(OPERATIONS.StopWorkList);
+            QueueOperation(OPERATIONS.StopWorkList);
             return 0;
         }
 
